The channel step of the list editor does not treat an already chosen channel consistently. If the list being edited holds the same channel code more than once, the page shows a row for each entry, yet removing one of those rows makes all of them vanish. And when someone picks a suggestion that is already in the list, the suggestions close but the search text stays in the field, so it has to be deleted by hand before the next search. Each channel should have exactly one row, and picking a listed channel should finish the search just as picking a new one does.

The page treats the channel code as the identity of an entry. The suggestion handler looks for the picked code with CompareEx before it adds anything, and removeChannel drops whatever matches the tapped code. The comment in the handler even says that each code is listed at most once. That holds only for what the handler itself adds, and two paths around it do not live up to the rule.

The first path is loading. The constructor turns every ListTag in viewModel.Channels into a ChannelTag and hands the whole result to AddRangeTop, with no check on codes. If the stored entries are A, B, A, the page gets three rows. Tapping remove on either A row runs RemoveAll over the rows and over the view model entries, so both A rows disappear and only B is left. The user asked to remove one row and lost two, which reads as a fault even though the stored result is sensible.

I do not know how often a repeated code reaches this page. The handler here never produces one, so it would have to come from older data or from somewhere else that fills the view model, and that still has to be checked. The removal code already copes with several entries per code, though, so the display should cope as well.

The second path is picking a channel that is already listed. The handler puts a null item and a known code into the same condition, calls ClearContext and returns. The line that sets ChannelEditor.Editor.Text to an empty string sits further down and is reached only for a new channel. Say the field holds "news" and the user picks a channel whose code is already listed: the suggestions go away, "news" stays, and nothing tells the user that the pick was understood. With a channel that is not yet listed, the same action leaves an empty field.

For loading, I build the rows one at a time and skip any whose code already has a row. The first entry with a code decides the row's position and name, so the order of the remaining channels is the order they are stored in. With A, B, A the new lines give A, B. With A, B, C, where nothing repeats, they give the same three rows as the present lines, passed to AddRangeTop with the same second argument.

A tempting alternative is to clean up ViewModel.Channels at the same moment. I leave that alone, because merely opening the page would then change the user's list, even if they go straight back without touching anything. One row can stand for several stored entries as long as removal takes all of them, and it already does. Tapping A in the example leaves B on screen and B in the view model, so the two sides agree afterwards. I put a comment next to that RemoveAll, since it now matters more than it appears to.

Distinct or GroupBy would be shorter for the loading part, but both compare codes by default equality, while the rest of the page relies on CompareEx. If CompareEx is more lenient, which is probably why it exists, two codes could count as different on load and as the same on removal, and the original fault would be back. Using one small check for both loading and picking rules that out. It compares each new row with those before it, which is fine for a list that somebody puts together by hand.

For picking, I separate the two cases that share a condition today. A null item is not a pick, so it keeps its present treatment: the suggestions are cleared, the typed text stays, and the handler returns. A real channel is added only if it has no row yet, and then the search ends in the same way for both outcomes. The text is emptied first and the suggestions are cleared second, the order the present add path uses, because setting the text may well prompt the editor to look for suggestions again.

Adding itself keeps its steps. The view model collection is still created when it is null, the picked ChannelTag still goes to the end of the rows, and a ListTag with the same code and name still goes to the end of the view model. I move those lines into a method of their own so that the handler reads as a decision followed by a common ending. A pick of a listed code touches neither collection, just as now.

The constructor keeps its parameters, so EditListPage, which opens this page with its view model and its new-list flag, is unaffected. The new helpers are all private. The only further requirement is the import for the generic List type. The description at the top of the file should also state that a code has one row even when the view model repeats it, because a reader would otherwise assume the two collections always have equal length.

A test should pin down four things. Loading A, B, A yields rows A and B while the view model still has three entries. Removing A from that state leaves only B in both. Picking a listed channel while the field holds text empties the field, clears the suggestions and leaves both collections at their size. A null selection clears the suggestions and leaves the text as it was.

@@ -2,14 +2,16 @@
  * Lets the user build a list's channel selection by picking search suggestions and removing
  * entries, then moves on to hashtag editing. Two collections are kept in step: _selectedChannels
  * holds ChannelTag items bound to the on-screen list, and ViewModel.Channels holds the matching
- * ListTag items, both matched by channel code. Adding and removing update both together. The
- * channel list is hidden while suggestions show.
+ * ListTag items, both matched by channel code. Adding and removing update both together. A code
+ * has one row on screen even when the view model holds it more than once. The channel list is
+ * hidden while suggestions show.
  */
 using Common.Core.Tools;
 using Belralio.Model;
 using Belralio.ViewModel;
 using Belralio.ViewModel.ContextHelp;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -30,7 +32,7 @@
             _newList = newList;
 
             if (viewModel.Channels != null)
-                _selectedChannels.AddRangeTop(viewModel.Channels.Select(tag => new ChannelTag { Code = tag.ChannelCode, Name = tag.ChannelName }).ToList(), true);
+                _selectedChannels.AddRangeTop(createRows(viewModel.Channels), true);
 
             ChannelEditor.ViewModel = new HubEditorHelpViewModel();
 
@@ -38,20 +40,19 @@
             {
                 var channel = selectedItem as ChannelTag;
 
-                // A null item or a code already in the list only clears the suggestions, so each
-                // code is listed at most once.
-                if (channel == null || _selectedChannels.Any(tag => tag.Code.CompareEx(channel.Code)))
+                // A null item is not a pick, so the typed text stays.
+                if (channel == null)
                 {
                     ChannelEditor.ViewModel.ClearContext();
                     return;
                 }
 
-                // Creates the view model collection on the first add when it started out null.
-                ViewModel.Channels = ViewModel.Channels ?? new ObservableCollection<ListTag>();
-                _selectedChannels.Add(channel);
-                ViewModel.Channels.Add(new ListTag { ChannelCode = channel.Code, ChannelName = channel.Name });
-                ChannelEditor.Editor.Text = string.Empty;
-                ChannelEditor.ViewModel.ClearContext();
+                // A channel already in the list is not added again, but the search ends all the
+                // same.
+                if (!isListed(_selectedChannels, channel))
+                    addChannel(channel);
+
+                endSearch();
             };
 
             ChannelEditor.Placeholder = Belralio.Resources.BelralioResources.SearchChannels;
@@ -69,6 +70,45 @@
 
             ToolbarItems.Add(nextButton);
             ChannelEditor.ViewModel.SuggestionsVisibleChanged += (sender, args) => ChannelList.IsVisible = !ChannelEditor.ViewModel.IsSuggestionsVisible;
+        }
+
+        /// <summary>
+        /// Builds the on-screen rows for a stored selection, one per channel code. The first entry
+        /// with a code gives the row its place and name.
+        /// </summary>
+        static List<ChannelTag> createRows(IEnumerable<ListTag> channels)
+        {
+            var rows = new List<ChannelTag>();
+
+            foreach (var tag in channels)
+            {
+                var row = new ChannelTag { Code = tag.ChannelCode, Name = tag.ChannelName };
+
+                if (!isListed(rows, row))
+                    rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        static bool isListed(IEnumerable<ChannelTag> rows, ChannelTag channel)
+        {
+            return rows.Any(tag => tag.Code.CompareEx(channel.Code));
+        }
+
+        void addChannel(ChannelTag channel)
+        {
+            // Creates the view model collection on the first add when it started out null.
+            ViewModel.Channels = ViewModel.Channels ?? new ObservableCollection<ListTag>();
+            _selectedChannels.Add(channel);
+            ViewModel.Channels.Add(new ListTag { ChannelCode = channel.Code, ChannelName = channel.Name });
+        }
+
+        void endSearch()
+        {
+            // The text goes first, so that suggestions it may bring up are cleared as well.
+            ChannelEditor.Editor.Text = string.Empty;
+            ChannelEditor.ViewModel.ClearContext();
         }
 
         async void done()
@@ -90,6 +130,8 @@
             selectedChannels.RemoveAll(tag => tag.Code.CompareEx(code));
             _selectedChannels.Reset(selectedChannels);
 
+            // One row may stand for several view model entries with the same code, so all of them
+            // have to go with it.
             var channels = ViewModel.Channels.ToList();
             channels.RemoveAll(tag => tag.ChannelCode.CompareEx(code));
             ViewModel.Channels = new ObservableCollection<ListTag>(channels);
